Stage-to-event lookup gives the wrong answer when several events touch one stage. An ordinary event that only lists the stage among its difficulties hides a tower or astral event whose main stage it is. The banner lookup gives up when the first event has no banner, even if another event on the stage has one.

An event's main stage should win across all running events, with scheduled events still coming last. The banner lookup should find any banner the stage has. Callers should also be able to get every event for a stage, in order of precedence.

The stage search rests on FindEventByStageId, which takes one dictionary and walks it twice: first for an event whose WorldStageId equals the stage, then for an event where GetDifficultyInfoByStageId finds the stage. Its comment states the intent plainly: an event whose main stage is this one takes precedence over an event that merely lists it. That rule is sound, but it only holds inside the single dictionary the method is given.

getWorldEventInfo calls it once per dictionary, in the order normal, tower, astral, and stops at the first hit. So both passes over the normal events finish before any tower event is looked at. A weak match in the first dictionary beats a strong match in the second, which is the very outcome the two passes are meant to prevent. The cause is the nesting: dictionary outside, match strength inside, when it should be the other way round for running events.

A concrete case: take stage 501, a normal event A with WorldStageId 500 that has a difficulty entry for 501, and a tower event B with WorldStageId 501. Under the present lines the normal dictionary has no main match, its second pass finds A, and A is returned without B ever being examined. Under the new lines the main-stage pass covers normal, tower and astral together, so it reaches B first and B is returned.

The banner lookup has a related weakness. getWorldEventInfoForBanner asks getWorldEventInfo for one event, including scheduled ones, and returns null if that event has an empty BannerFilePath. It never asks whether a different event on the same stage has a banner. The summary describes the result as the event that has the stage's banner image, so null ought to mean that no event on the stage has one.

With values: stage 700 has a normal event whose WorldStageId is 700 and whose BannerFilePath is empty, and a scheduled event with the same WorldStageId and the path "banner/c". Today the normal event is found, its path is empty, and the result is null. Afterwards the search passes over the normal event and returns the scheduled one. If neither has a path, the answer stays null.

Both problems come from having a search that can only hand back one event from one dictionary. I therefore want one ordered sequence of all matching events and let each lookup take what it needs from it. The general lookup takes the first, the banner lookup takes the first with a path, and a new public getWorldEventInfoListByStageId returns all of them. That last one answers a question the class cannot answer at all now: a stage shared by three events only ever reveals one.

The obvious smaller repair is to call a main-stage search on three dictionaries and then a difficulty search on the same three, all inside getWorldEventInfo. That fixes the precedence but leaves the banner lookup with a single candidate, and it would need its own copy of the ordering to look further. Two copies of a precedence rule are likely to drift apart, so I prefer one sequence.

Scheduled events need care. If I simply put the schedule dictionary in with the others, a future event with a matching main stage would displace a running event that lists the stage as a difficulty. Someone playing that stage now should see the event that is running. So EnumerateWorldEvents exhausts the running groups, both passes, before it touches worldEventScheduleInfo, and does so only when includeSchedule is set. That keeps the schedule in last place, where it is today.

I write the sequence as an iterator instead of building a list each time. FirstOrDefault stops at the first event, so a main-stage hit still returns without any call to GetDifficultyInfoByStageId, just as the present first pass does. Building a full list would run the difficulty check on every event for each lookup, which is wasted work where only one answer is wanted. The price is an import of System.Linq, which is part of the standard library.

Since the second pass now runs after main matches have already been produced, it has to skip events whose WorldStageId equals the stage; otherwise an event that names its main stage among its difficulties would appear twice. The same event object could also sit in more than one dictionary, and probably nothing rules that out, so the list method checks Contains before it adds. The single-event lookups do not care about repeats.

Missing data keeps its present meaning. A null worldQuestData ends the sequence at once, so getWorldEventInfo and the banner lookup still give null, and the list method gives an empty list. A null dictionary or a null entry is skipped. The list is new on each call, so a caller may sort or trim it without touching the event dictionaries.

Two other lookups are affected only in form. getWorldEventInfoByEventId builds its own array of the three running dictionaries; I take that array from GetRunningEventGroups so the set and order are written once, and its results do not change, including the fact that scheduled events are left out. getWorldRecommendEventInfo searches one dictionary, where the old and the new order agree: main stage first, difficulty second. It still reads worldRecommendEventInfo straight from worldQuestData.

The visible effects on callers are narrow but real. getWorldEventInfo can return a different event when a stage has a main match in one running group and only a difficulty match in an earlier one. The banner lookup can return an event where it returned null, and that event may not be the one getWorldEventInfo gives for the same stage. A screen that combines the two would have to be checked for assuming they match. All existing signatures stay as they are.

Tests should pin the stage 501 case with the events in different groups, and its mirror, where a scheduled main match must not beat a running difficulty match. For banners, they should cover an empty path on the first event with a filled path on a later one, and no path anywhere. For the list, I would check the order, that an event matching both ways appears once, and that scheduled events are absent unless asked for.

@@ -1,7 +1,9 @@
 /*
  * Serves master-data lookups for the shared manager: named integer constants from the constant
  * number table, monster, action skill and world stage records held in dictionaries filled by the
- * add methods, and event information searched in worldQuestData. Every constant goes through
+ * add methods, and event information searched in worldQuestData. A stage may belong to several
+ * events, so stage lookups share one ordered search: running events before scheduled ones, and
+ * main stages before difficulty stages. Every constant goes through
  * GetMasterConst, which caches only values it actually finds, so a lookup made before the table is
  * loaded returns the caller's default and is tried again on the next call. Numbered constants
  * NAME_1, NAME_2, ... are read in order until the first missing index. Init in the other part
@@ -10,6 +12,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// masterDataManager のマスターデータ部分.
@@ -550,35 +553,81 @@
 
 	#region world event
 
-	private static WorldEventInfo FindEventByStageId( Dictionary<int, WorldEventInfo> dict, int worldStageId )
-	{
-		if( dict == null ) { return null; }
-		// Two passes so that an event whose main stage is this stage takes precedence over another
-		// event that merely lists the stage among its difficulties.
-		foreach( WorldEventInfo info in dict.Values )
-		{
-			if( info != null && info.WorldStageId == worldStageId ) { return info; }
-		}
-		foreach( WorldEventInfo info in dict.Values )
-		{
-			if( info != null && info.GetDifficultyInfoByStageId( worldStageId ) != null ) { return info; }
-		}
-		return null;
+	/// <summary>
+	/// 開催中イベントのグループ(通常・塔・アストライアの順). worldQuestData がある時だけ呼ぶ.
+	/// </summary>
+	private Dictionary<int, WorldEventInfo>[] GetRunningEventGroups()
+	{
+		return new Dictionary<int, WorldEventInfo>[] { worldQuestData.worldEventInfo, worldQuestData.worldEventInfoInTower, worldQuestData.worldEventInfoInAstral };
+	}
+
+	/// <summary>
+	/// groups 全体からステージに関わるイベントを優先順に列挙する.
+	/// </summary>
+	private static IEnumerable<WorldEventInfo> EnumerateEventsByStageId( int worldStageId, params Dictionary<int, WorldEventInfo>[] groups )
+	{
+		// Two passes over all groups, so that an event whose main stage is this stage takes
+		// precedence over any event that merely lists the stage among its difficulties, whichever
+		// group either of them is in.
+		foreach( Dictionary<int, WorldEventInfo> group in groups )
+		{
+			if( group == null ) { continue; }
+			foreach( WorldEventInfo info in group.Values )
+			{
+				if( info != null && info.WorldStageId == worldStageId ) { yield return info; }
+			}
+		}
+		foreach( Dictionary<int, WorldEventInfo> group in groups )
+		{
+			if( group == null ) { continue; }
+			foreach( WorldEventInfo info in group.Values )
+			{
+				// Main-stage events were already returned by the first pass.
+				if( info == null || info.WorldStageId == worldStageId ) { continue; }
+				if( info.GetDifficultyInfoByStageId( worldStageId ) != null ) { yield return info; }
+			}
+		}
+	}
+
+	/// <summary>
+	/// ステージに関わるイベントを優先順に列挙する. 予定イベントは必ず開催中イベントの後.
+	/// </summary>
+	private IEnumerable<WorldEventInfo> EnumerateWorldEvents( int worldStageId, bool includeSchedule )
+	{
+		if( worldQuestData == null ) { yield break; }
+		foreach( WorldEventInfo info in EnumerateEventsByStageId( worldStageId, GetRunningEventGroups() ) )
+		{
+			yield return info;
+		}
+		if( !includeSchedule ) { yield break; }
+		// Searched separately, so a scheduled main-stage event never hides a running event.
+		foreach( WorldEventInfo info in EnumerateEventsByStageId( worldStageId, worldQuestData.worldEventScheduleInfo ) )
+		{
+			yield return info;
+		}
 	}
 
 	/// <summary>
 	/// ステージIDからイベント情報を探す(通常・塔・アストライア、includeSchedule なら予定イベントも).
+	/// 複数ある場合は最も優先されるもの. 無ければ null.
 	/// </summary>
 	public WorldEventInfo getWorldEventInfo( int worldStageId, bool includeSchedule = false )
 	{
-		if( worldQuestData == null ) { return null; }
-		// Searched in the order normal, tower, astral, and then scheduled events only when
-		// includeSchedule is set; the first hit wins.
-		WorldEventInfo info = FindEventByStageId( worldQuestData.worldEventInfo, worldStageId );
-		if( info == null ) { info = FindEventByStageId( worldQuestData.worldEventInfoInTower, worldStageId ); }
-		if( info == null ) { info = FindEventByStageId( worldQuestData.worldEventInfoInAstral, worldStageId ); }
-		if( info == null && includeSchedule ) { info = FindEventByStageId( worldQuestData.worldEventScheduleInfo, worldStageId ); }
-		return info;
+		return EnumerateWorldEvents( worldStageId, includeSchedule ).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// ステージに関わる全てのイベント情報を優先順に返す. 無ければ空. 呼ぶたびに新しいリストを返す.
+	/// </summary>
+	public List<WorldEventInfo> getWorldEventInfoListByStageId( int worldStageId, bool includeSchedule = false )
+	{
+		List<WorldEventInfo> list = new List<WorldEventInfo>();
+		foreach( WorldEventInfo info in EnumerateWorldEvents( worldStageId, includeSchedule ) )
+		{
+			// The same event may be held in more than one group; only its first place counts.
+			if( !list.Contains( info ) ) { list.Add( info ); }
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -588,7 +637,7 @@
 	{
 		if( worldQuestData == null ) { return null; }
 		// Scheduled events are not searched here, unlike getWorldEventInfo with includeSchedule.
-		Dictionary<int, WorldEventInfo>[] dicts = { worldQuestData.worldEventInfo, worldQuestData.worldEventInfoInTower, worldQuestData.worldEventInfoInAstral };
+		Dictionary<int, WorldEventInfo>[] dicts = GetRunningEventGroups();
 		foreach( Dictionary<int, WorldEventInfo> dict in dicts )
 		{
 			if( dict == null ) { continue; }
@@ -605,11 +654,9 @@
 	/// </summary>
 	public WorldEventInfo getWorldEventInfoForBanner( int worldStageId )
 	{
-		WorldEventInfo info = getWorldEventInfo( worldStageId, true );
 		// Includes scheduled events, so a banner can be shown for an event that has not started;
-		// an empty path counts as no banner.
-		if( info == null || string.IsNullOrEmpty( info.BannerFilePath ) ) { return null; }
-		return info;
+		// an empty path counts as no banner, and the search moves on to the stage's next event.
+		return EnumerateWorldEvents( worldStageId, true ).FirstOrDefault( info => !string.IsNullOrEmpty( info.BannerFilePath ) );
 	}
 
 	/// <summary>
@@ -647,7 +694,7 @@
 	{
 		// Uses the same two-pass stage search over the dictionary built by the last
 		// SetWorldRecommendEventInfo call.
-		return FindEventByStageId( worldQuestData.worldRecommendEventInfo, worldStageId );
+		return EnumerateEventsByStageId( worldStageId, worldQuestData.worldRecommendEventInfo ).FirstOrDefault();
 	}
 
 	#endregion
